The summary line and the CSV log line come out differently depending on the regional settings of the machine that writes them. On a machine whose culture uses a comma as the decimal separator, the peak acceleration, intensity, sampling frequency and duration are written with commas. With the default ", " delimiter this splits one field into two. The "/" and ":" in the dates can also turn into other separators. These lines feed LIST.csv-style logs that are read back and compared across machines. They should always use "." for decimals and "yyyy/MM/dd HH:mm:ss" for dates, whatever the locale.

`Digest` turns a record into two kinds of text. `ToString` builds a readable one-liner, and `ToLogLine` builds a delimited row for the digest log. Both lean on the current thread culture without saying so. `ToLogLine` calls `StartTime.ToString("yyyy/MM/dd HH:mm:ss")`, `SampleFrequency.ToString()`, `PeakAcc.ToString("0.000")` and `Intensity.ToString("0.0")`. `ToString` uses `AppendFormat` with `{0}` and `{0:0.0}` placeholders. None of these calls is given a format provider, so each one formats with `CultureInfo.CurrentCulture`.

This matters in two ways. First, the "." in a custom numeric format means "the culture's decimal separator", not a literal dot. Second, in a custom date format, "/" is the culture's date separator and ":" is its time separator. Under a Japanese or English locale the output looks right, which is probably why nobody has noticed. Under a German locale it does not.

Take a digest with `PeakAcc` = 12.5 and `Intensity` = 4.5 on a de-DE thread. `ToLogLine()` with the default delimiter writes "..., 12,500, 4,5, ...". The date starts "2016.08.05" instead of "2016/08/05". A reader that splits on ", " still sees "12,500" as one field, because the delimiter includes a space. A caller passing "," as `dlm` gets "12" and "500" as separate columns, and every later column shifts. Any reader that parses with a dot, such as a spreadsheet or a script, gets wrong values even when the split happens to work.

`ToString` has the same problem. With `StepCount` = 100 and `SampleFrequency` = 200, the duration prints as "0,5s", and "I=4,5(...)" follows it in the same comma-separated line. The main form writes the `ToLogLine` output straight to a log file and shows it to the user. That makes the file contents depend on whichever machine happens to run the program.

The fix is to format every culture-sensitive value in both methods with the invariant culture. I considered replacing the format strings with escaped literals like `"yyyy'/'MM'/'dd"`. That would fix only the dates and leave the numbers exposed. Setting the thread culture at startup is another option, but it would be a global side effect outside this class's job. Passing an explicit provider keeps the change local and obvious. I will add a private static readonly `CultureInfo` field set to `CultureInfo.InvariantCulture`, named for its purpose, so every call site reads the same. That needs `using System.Globalization;`. The field is static, so it adds nothing to the serialized shape of the `[Serializable]` class, and the object that `Query` stores under the "Digest" identifier is unchanged.

In `ToString` the date gets the provider, and the three `AppendFormat` calls switch to the overload that takes an `IFormatProvider` first. `ChannelCount` is an int, so culture does not really matter for it, but I will pass the provider anyway so the whole line follows one rule. The existing comment about 12000 steps at 100 Hz printing as 120s stays true. I will extend it to say that the separators no longer depend on the locale.

In `ToLogLine` the provider goes to `StartTime`, `ChannelCount`, `SampleFrequency`, `StepCount`, `PeakAcc`, `Intensity`, `AdjustedTime` and `EventID`. The string fields `ReferencePlace`, `Instrument`, `StationCode` and `FileName` are not culture-formatted and stay as they are. The order and number of fields stay the same: 11 fields, or 12 when `FileName` is set. The default delimiter stays ", ", and the "0.000" and "0.0" patterns keep their precision.

Under a culture that already uses "." and "/", the output is byte-for-byte identical before and after. Existing logs written on such machines therefore remain consistent with new ones, and this is not a change to the stored format. It only stops the format from drifting on other locales. The integer fields are unaffected by the decimal separator. Giving them the provider also stops a culture with an unusual negative sign from changing a negative `EventID`.

`SampleFrequency.ToString()` uses the general format, so 100 still prints as "100" and 0.5 now prints as "0.5" instead of "0,5". `ToString` has a divide-by-zero quirk: a default-constructed digest prints "NaN" for 0/0. That is a separate issue and I am leaving it alone. Only the separator handling changes here.

A test should set `CultureInfo.CurrentCulture` to "de-DE" and build a digest with `StartTime` 2016-08-05 12:34:56, `PeakAcc` 12.5 and `Intensity` 4.5. It should assert that `ToLogLine(",")` splits into exactly 11 fields, that the date field is "2016/08/05 12:34:56", and that the peak and intensity fields are "12.500" and "4.5". A second assertion on `ToString` should check that the line contains "0.5s" and "I=4.5(" for 100 steps at 200 Hz. The test must restore the original culture afterwards so it does not leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace StrongMotion
@@ -71,6 +72,11 @@
         public string FileName { get; set; } = "";
 
         /// <summary>
+        /// 出力書式に使うカルチャ（実行環境の地域設定に依存させない）
+        /// </summary>
+        private static readonly CultureInfo LogCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public Digest() { }
@@ -163,16 +169,17 @@
 
             var sb = new StringBuilder();
             // 日時
-            sb.Append(StartTime.ToString("yyyy/MM/dd HH:mm:ss") + " at " + StationCode);
+            sb.Append(StartTime.ToString("yyyy/MM/dd HH:mm:ss", LogCulture) + " at " + StationCode);
             // チャンネル数
-            sb.AppendFormat(", {0}ch", ChannelCount);
+            sb.AppendFormat(LogCulture, ", {0}ch", ChannelCount);
             // 記録継続時間
-            sb.AppendFormat(", {0}s", StepCount / SampleFrequency);
+            sb.AppendFormat(LogCulture, ", {0}s", StepCount / SampleFrequency);
             // 計測震度
-            sb.AppendFormat(", I={0:0.0}({1})", Intensity, ReferencePlace);
+            sb.AppendFormat(LogCulture, ", I={0:0.0}({1})", Intensity, ReferencePlace);
 
             // The duration is StepCount divided by SampleFrequency, so 12000 steps at 100 Hz print
-            // as 120s.
+            // as 120s. Numbers and dates use the invariant culture, so the decimal separator is
+            // always "." and the date separators are always "/" and ":", whatever the locale.
             return sb.ToString();
 
         }
@@ -188,28 +195,30 @@
                 dlm = ", ";
             }
 
+            // Values are formatted with the invariant culture so that a decimal comma never
+            // splits a field and the date always reads yyyy/MM/dd HH:mm:ss.
             // 日時
-            string text = StartTime.ToString("yyyy/MM/dd HH:mm:ss");
+            string text = StartTime.ToString("yyyy/MM/dd HH:mm:ss", LogCulture);
             // チャンネル数
-            text += dlm + ChannelCount.ToString();
+            text += dlm + ChannelCount.ToString(LogCulture);
             // サンプリング周波数 Add by 2016.08.05 for CD log
-            text += dlm + SampleFrequency.ToString();
+            text += dlm + SampleFrequency.ToString(LogCulture);
             // 記録継続時間
-            text += dlm + StepCount.ToString();
+            text += dlm + StepCount.ToString(LogCulture);
             // 最大加速度
-            text += dlm + PeakAcc.ToString("0.000");
+            text += dlm + PeakAcc.ToString("0.000", LogCulture);
             // 計測震度
-            text += dlm + Intensity.ToString("0.0");
+            text += dlm + Intensity.ToString("0.0", LogCulture);
             // 参照点
             text += dlm + ReferencePlace.ToString();
             // 取得機ソフト Add by 2016.08.05 for CD log
             text += dlm + Instrument.ToString();
             // 処理日時
-            text += dlm + AdjustedTime.ToString("yyyy/MM/dd HH:mm:ss");
+            text += dlm + AdjustedTime.ToString("yyyy/MM/dd HH:mm:ss", LogCulture);
             // 観測点 Add by 2016.08.05 for CD log
             text += dlm + StationCode.ToString();
             // 地震ID Add by 2016.08.05 for CD log
-            text += dlm + EventID.ToString();
+            text += dlm + EventID.ToString(LogCulture);
             // ファイル名（任意）Add by 2016.08.05 for CD log
             if (FileName.Length > 0)
             {
